When QQ rejects a login step, the reason is thrown away. If the "me" endpoint answers with an error object instead of the IDs, `ParseOpenID` simply returns false, so the login screen cannot tell an expired or invalid token from a garbled reply. The user-info reply has the same gap: a nonzero `ret` comes back inside the object, and every caller has to check it on its own.

Both parse steps should keep whatever error code and message QQ sent, so the app can show or log a meaningful reason. Current return values and stored IDs must not change.

`AgencyQQ` runs two follow-up requests after the OAuth window hands over a token. `AccessQQToken` calls the "me" endpoint, and the caller feeds the reply text to `ParseOpenID`. That method cuts out the span from the first '{' to the last '}', deserializes it as `OpenID` and stores `openid` and `client_id` only when both are non-empty. `GetQQUserInfo` then asks for the profile, and `ParseUserInfo` deserializes that reply into `QQUserInfo`. Its comment says plainly that `ret` and `msg` are not checked.

The weak spot is what happens when QQ refuses. The "me" endpoint reports failure with the same wrapped object shape, but it carries `error` and `error_description` fields instead of `client_id` and `openid`. `OpenID` declares neither field, so the serializer ignores them. `client_id` comes back null, and `ParseOpenID` returns false exactly as it would for an empty or mangled string. The login code only checks that boolean, so all it can do is report a generic failure. The user-info side does keep `ret` and `msg`, but only inside the returned object, and the handling would be duplicated at every call site.

I want the class to remember the error QQ reported in the last reply it parsed. The class should expose that error through two read-only properties for the code and the message. A small `HasLastError` convenience tells the caller whether any error is held. The return values stay as they are. `ParseOpenID` still answers true or false, and `ParseUserInfo` still returns the deserialized object with `ret` and `msg` untouched. This means the existing login code keeps compiling and behaving the same.

One alternative is to make `ParseOpenID` return an error code, or to throw. Either would break the existing `== false` check and change the contract for callers that work today. Another is to give `ParseOpenID` an out parameter. That is clumsy for a method the login panel calls inline, and `ParseUserInfo` would need a matching overload. State on the instance fits this class better, because it already keeps its results (`_openID`, `_appID`) as fields, and the caller reads `_openID` back through `UID`.

The error fields need a clear lifetime. Each parse call clears them, through a small `ResetLastError` helper, before it records an error, and it records one only if the reply carries one. So the properties always describe the most recent parse and never a stale failure. If the text contains no braces, or deserialization yields null, the method still returns false and the error stays cleared. That means "no server-reported error", which is honest: the server said nothing we could read. The stored IDs follow their existing rule. On any failure nothing is overwritten, so IDs from an earlier successful call remain, and the existing comment to that effect stays true.

For the "me" reply I add `error` as a `long` and `error_description` as a string to `OpenID`. When the fields are absent, as in a normal success reply, `error` stays at its default of 0. The check is therefore `openid != null && openid.error != 0`. It runs before the IDs check, so an error reply returns false with the code and text recorded. A success reply goes on through the unchanged validation. For user info, any nonzero `ret` is treated as an error and copied together with `msg`. That covers both positive and negative codes.

Take an example reply of `callback( {"error":100016,"error_description":"access token check failed"} );`. Today the trimmed object deserializes with `client_id` null, `ParseOpenID` returns false, and nothing else is known. Afterwards it still returns false, but `LastErrorCode` is 100016, `LastErrorMessage` is "access token check failed" and `HasLastError` is true. A normal reply such as `callback( {"client_id":"123","openid":"ABC"} );` returns true and stores "ABC" and "123" in both versions, and the error properties read 0 and null.

For user info, a reply of `{"ret":1002,"msg":"example"}` today gives an object with `ret` 1002, and the class remembers nothing. With the new state the same object is returned, and `LastErrorCode` is 1002 with message "example". A reply with `ret` 0 clears both. A reply that fails to deserialize leaves them cleared and returns null, as before.

Some other places need touching. The header comment describing the flow gains a sentence about the recorded errors. The comment in `ParseUserInfo` that says `ret` and `msg` are not checked becomes false as written, so I reword it to say they are still returned unchanged and a nonzero `ret` is also kept as the last error. The new fields sit beside the existing private ones, in the same style without an access modifier, with a summary comment like the one on `_appID`. No request parameters change, so nothing sent to QQ differs.

A test should pin down the two `ParseOpenID` outcomes above, including that an error reply leaves previously stored IDs in place. It should also check that a successful parse after a failed one clears the error, and that text without braces returns false with no error recorded. For `ParseUserInfo` it should check that a nonzero `ret` is mirrored into the properties, that zero clears them, and that the returned object is identical either way.

@@ -3,7 +3,8 @@
  * AccessQQToken requests the "me" endpoint, and the caller passes the reply text to ParseOpenID,
  * which stores the openid and client_id. GetQQUserInfo then sends the token with both IDs, and
  * ParseUserInfo deserializes that reply. Skipping ParseOpenID leaves the app ID null in the
- * user-info request.
+ * user-info request. Both parse steps also keep the error code and text the server reported
+ * in that reply, if any, for the caller to read.
  */
 using Microsoft.Win32;
 using System.Runtime.Serialization;
@@ -22,6 +23,11 @@
         string _appID = null;
         long _expiresIn = 0;
         long _oAuthTime = 0;
+        /// <summary>
+        /// Error reported by the server in the last reply handed to ParseOpenID or ParseUserInfo.
+        /// </summary>
+        long _lastErrorCode = 0;
+        string _lastErrorMessage = null;
 
         public AgencyQQ(AgencySNS agencySNS)
         {
@@ -31,6 +37,15 @@
         public string UID { get { return _openID; } set { _openID = value; } }
         public long ExpiresIn { get { return _expiresIn; } set { _expiresIn = value; } }
         public long OAuthTime { get { return _oAuthTime; } set { _oAuthTime = value; } }
+        /// <summary>
+        /// Error code from the last parsed reply, or 0 when the server reported none.
+        /// </summary>
+        public long LastErrorCode { get { return _lastErrorCode; } }
+        /// <summary>
+        /// Error text from the last parsed reply, or null when the server reported none.
+        /// </summary>
+        public string LastErrorMessage { get { return _lastErrorMessage; } }
+        public bool HasLastError { get { return _lastErrorCode != 0; } }
         /// <summary>
         /// Only sends the request. The result arrives through callback, and the caller must hand
         /// its text to ParseOpenID.
@@ -48,6 +63,7 @@
 
         public bool ParseOpenID(string str)
         {
+            ResetLastError();
             // Keeps the span from the first '{' to the last '}', so text wrapped around the
             // object, as in "cb( {...} );", is dropped before parsing.
             int st = str.IndexOf('{');
@@ -58,6 +74,13 @@
             }
             string fs = str.Substring(st, ed - st + 1);
             OpenID openid = BELMEZA.NorriLor.Base.Json.FromJson<OpenID>(fs);
+            // An error reply carries error and error_description instead of the IDs.
+            if (openid != null && openid.error != 0)
+            {
+                _lastErrorCode = openid.error;
+                _lastErrorMessage = openid.error_description;
+                return false;
+            }
             // On failure nothing is stored, so any IDs from an earlier call stay in place.
             if (openid == null || string.IsNullOrEmpty(openid.client_id) || string.IsNullOrEmpty(openid.openid))
             {
@@ -83,8 +106,21 @@
 
         public QQUserInfo ParseUserInfo(string str)
         {
-            // ret and msg are not checked here, so the caller must inspect them.
-            return BELMEZA.NorriLor.Base.Json.FromJson<QQUserInfo>(str);
+            // ret and msg are still returned unchanged; a nonzero ret is also kept as the last error.
+            QQUserInfo info = BELMEZA.NorriLor.Base.Json.FromJson<QQUserInfo>(str);
+            ResetLastError();
+            if (info != null && info.ret != 0)
+            {
+                _lastErrorCode = info.ret;
+                _lastErrorMessage = info.msg;
+            }
+            return info;
+        }
+
+        void ResetLastError()
+        {
+            _lastErrorCode = 0;
+            _lastErrorMessage = null;
         }
     }
 
@@ -95,6 +131,10 @@
         public string client_id { get; set; }
         [DataMember]
         public string openid { get; set; }
+        [DataMember]
+        public long error { get; set; }
+        [DataMember]
+        public string error_description { get; set; }
     }
 
     [DataContract]
